The end-of-round reward screen appears all at once. Both coin amounts and the level strip are simply filled in. The amounts shown are read from the live score at open time, but the coins actually granted are read from the score again when a button is pressed or the video callback arrives. Nothing ties those two readings together.

Give the screen a short opening reveal. Both coin amounts should count up from zero to their totals, and then the next-level slot should pop in. Whatever amount is displayed must be exactly what either reward path grants.

Right now InitUI writes CurrentScore and CurrentScore times m_watchVideo_multiple straight into m_textNormalCoin and m_textWatchVideoCoin. It then shows the three level slots through two branches that differ only in whether m_img_level_before is active. OnUpdate has an empty body, so nothing on this panel moves. For a reward screen that is flat: the player finishes a round and the two numbers are just there.

The grant side has a quieter problem. The receive handler reads GameControl.GetInstance().CurrentScore again at the moment of the click, and watchVideoSucessCallBack does the same when the ad network calls back, which can be a long time later. The labels were filled from an earlier reading. If anything touches the score in between, the player sees one number and gets another. The doClose comment already worries about ordering against GameReset, which shows the score is shared state that can change under this panel.

Once I add a count-up, the labels stop being the source of truth at all, because mid-animation they show partial values. So the reward amounts need to live in fields of their own. I read the score once in InitUI into mNormalCoin and multiply it into mWatchVideoCoin there. Both reward paths then use those fields instead of calling CurrentScore again. That settles the mismatch for good: the number the count-up ends on and the number added to CurCoin are the same integer. As a side effect, the doClose ordering no longer matters for correctness.

The reveal runs in two phases driven from OnUpdate, which the base class probably calls every frame. The empty override suggests that hook exists for exactly this purpose, though it still has to be checked. In the first phase, for m_coinRollDuration seconds, both labels show the total scaled by an eased fraction. In the second phase, for m_levelPopDuration seconds, m_img_level_next scales from zero up to slightly past its normal size and settles back. Then finishReveal writes the exact totals and restores the exact original scale, and sets mRevealFinished so later frames return at once.

I considered Unity's Animator or a tween library instead, but neither is referenced here, and the behaviour is small enough to write inline with Time and Mathf from UnityEngine, which is already imported. I also considered animating only the text and leaving the level strip alone. But the strip is the other half of what this screen tells the player, and a pop on the next level gives the reveal a clear end. I keep it to the next slot only. The before slot can be hidden on level 1, and animating something inactive would be pointless.

The two durations are serialized fields with defaults of 0.8 and 0.3 seconds, so they can be tuned per prefab without a code change. The private state goes in the private region in the file's existing style: the two amounts, the elapsed time, the finished flag and the saved scale of the next slot.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Round-end screens in games like this often run with time paused or slowed. Unscaled time keeps the reveal moving either way. If time runs at normal speed, nothing changes.

For the easing I use 1 − (1 − t)², a plain ease-out, so the numbers slow as they reach the total. Rounding goes through Mathf.RoundToInt. Take a score of 50 with the default 0.8 s roll. At 0.2 s, t is 0.25 and the eased value is 0.4375. The normal label reads 22 (21.875 rounded) and the video label reads 66 (65.625 rounded). After 0.8 s both are set to exactly 50 and 150, and the pop begins. With the current code those labels read 50 and 150 from the first frame. With either code a press on receive grants 50 and the video grants 150. The difference is that the new amounts are the recorded ones, not a fresh read.

The pop goes linearly from 0 to 1.15 over the first 70% of its time, then from 1.15 back to 1 over the rest. It is multiplied by the slot's original localScale, which I capture before zeroing it. That way a prefab that sets a non-unit scale on the slot still ends where it was designed. I capture only when no reveal is in progress. Otherwise, if InitUI ever ran twice in a row, the second call would save the zeroed scale and the slot would stay invisible.

The duration edge cases need care because of division. The roll branch runs only when elapsed is below m_coinRollDuration, and the pop branch only when pop time is below m_levelPopDuration. So a zero or negative duration never reaches a division. It just skips that phase. Setting both to zero in the inspector gives the old instant behaviour on the first frame: labels at their totals, slot at its original scale.

Pressing a button mid-reveal needs no special handling. Receive grants mNormalCoin in full and closes the panel through doClose, which destroys it, so the unfinished animation goes with it. The video button leaves the panel open while the ad plays. The reveal keeps running or finishes underneath, and the callback grants mWatchVideoCoin in full whatever the labels read at that moment. FlyCoinNotify still carries the granted amount and the button position exactly as before.

While I rewrite InitUI, I fold the duplicated level branches into one block. The before slot becomes SetActive(curLevel != 1) and the three texts are written once. This matches the present behaviour exactly, including the before text still being set on level 1 to "0", and the comment explaining the hidden slot stays. The "X3" label is still written from m_watchVideo_multiple, and refreshByLanguage still runs last. I also reword the comment on doClose. It currently says the score has already been read into a local before GameReset, which would no longer describe why the order is safe.

Nothing outside the file changes. NAME, the public button and text fields, and MoveType are untouched, so the three places that open this panel by name still work. The test that checks the panel is gone from the screen after a round concerns closing, and closing is unchanged. A test should check three things. First, both reward paths add exactly score and score times three, even if CurrentScore changes after InitUI. Second, with both durations at zero, the labels read the totals after one update. Third, after the full duration the next slot's scale equals what it was before the panel opened.

@@ -18,6 +18,15 @@
 
     UI_EndPanelData mPrivateData = null;
 
+    // Reward amounts recorded once when the panel opens; both the labels and the grants use them.
+    int mNormalCoin = 0;
+    int mWatchVideoCoin = 0;
+
+    // State of the opening reveal animation.
+    float mRevealElapsed = 0f;
+    bool mRevealFinished = true;
+    Vector3 mLevelNextScale = Vector3.one;
+
     #endregion
 
     #region 公有字段
@@ -44,6 +53,15 @@
     [SerializeField] Text m_text_level_before;
     [SerializeField] Text m_text_level_cur;
     [SerializeField] Text m_text_level_next;
+
+    /// <summary>
+    /// Seconds the two coin amounts take to count up from zero when the panel opens.
+    /// </summary>
+    [SerializeField] float m_coinRollDuration = 0.8f;
+    /// <summary>
+    /// Seconds the next-level slot takes to pop in once the coin amounts have finished counting.
+    /// </summary>
+    [SerializeField] float m_levelPopDuration = 0.3f;
     #endregion
 
     #region 属性
@@ -72,33 +90,24 @@
     protected override void InitUI(IUIData uiData = null)
     {
         mData = uiData as UI_EndPanelData ?? new UI_EndPanelData();
-        m_textNormalCoin.text = GameControl.GetInstance().CurrentScore.ToString();
-        m_textWatchVideoCoin.text = (GameControl.GetInstance().CurrentScore*m_watchVideo_multiple).ToString();
+        // The amounts are read once here, so the labels and the coins granted later always agree,
+        // whatever happens to the score while the panel is open.
+        mNormalCoin = GameControl.GetInstance().CurrentScore;
+        mWatchVideoCoin = mNormalCoin * m_watchVideo_multiple;
         m_textXN.text = string.Format("X{0}", m_watchVideo_multiple);
 
         int curLevel = GameAccountCahche.GetInstance().GameCacheInfo.CurLevel;
         // On level 1 the 'before' slot is hidden because there is no level 0. Its text is still
-        // set, so both branches write the same numbers and differ only in visibility.
-        if(curLevel==1)
-        {
-            m_img_level_before.gameObject.SetActive(false);
-            m_img_level_cur.gameObject.SetActive(true);
-            m_img_level_next.gameObject.SetActive(true);
-
-            m_text_level_before.text = (curLevel - 1).ToString();
-            m_text_level_cur.text = (curLevel).ToString();
-            m_text_level_next.text = (curLevel + 1).ToString();
-        }
-        else
-        {
-            m_img_level_before.gameObject.SetActive(true);
-            m_img_level_cur.gameObject.SetActive(true);
-            m_img_level_next.gameObject.SetActive(true);
-
-            m_text_level_before.text = (curLevel - 1).ToString();
-            m_text_level_cur.text = (curLevel).ToString();
-            m_text_level_next.text = (curLevel + 1).ToString();
-        }
+        // set; only its visibility depends on the level.
+        m_img_level_before.gameObject.SetActive(curLevel != 1);
+        m_img_level_cur.gameObject.SetActive(true);
+        m_img_level_next.gameObject.SetActive(true);
+
+        m_text_level_before.text = (curLevel - 1).ToString();
+        m_text_level_cur.text = (curLevel).ToString();
+        m_text_level_next.text = (curLevel + 1).ToString();
+
+        startReveal();
 
         refreshByLanguage();
     }
@@ -113,8 +122,9 @@
         EventTriggerListener.Get(m_btnReceive.gameObject).onClick = delegate
         {
             ADSManage.GetInstance().ShowInterstitial();
-            // The normal reward is the score 1:1; for example, 50 points add 50 coins.
-            int normalCoin = GameControl.GetInstance().CurrentScore;
+            // The normal reward is the score 1:1; for example, 50 points add 50 coins. The amount is
+            // the one recorded when the panel opened, so it is granted in full even mid-count.
+            int normalCoin = mNormalCoin;
             HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
             GameAccountCahche.GetInstance().GameCacheInfo.CurCoin += normalCoin;
             MsgMgr.SendMessage(UIEventID.UpdateCoin);
@@ -138,8 +148,8 @@
     void watchVideoSucessCallBack()
     {
         // The video reward is the score times the multiplier; for example, 50 points give 150
-        // coins.
-        int watchVideoCoin = GameControl.GetInstance().CurrentScore* m_watchVideo_multiple;
+        // coins. It was recorded when the panel opened, however late the video calls back.
+        int watchVideoCoin = mWatchVideoCoin;
         HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
         GameAccountCahche.GetInstance().GameCacheInfo.CurCoin += watchVideoCoin;
         MsgMgr.SendMessage(UIEventID.UpdateCoin);
@@ -152,8 +162,8 @@
     }
 
     /// <summary>
-    /// Both reward paths call this after the coins are added and before FlyCoinNotify, so the score
-    /// has already been read into a local before GameReset runs.
+    /// Both reward paths call this after the coins are added and before FlyCoinNotify. The amounts
+    /// were recorded when the panel opened, so GameReset cannot change what is granted.
     /// </summary>
     void doClose()
     {
@@ -162,8 +172,68 @@
         GameControl.GetInstance().GameReset();
     }
 
+    /// <summary>
+    /// Starts the opening reveal: both coin amounts count up from zero, then the next-level slot
+    /// pops in from nothing to its normal size.
+    /// </summary>
+    void startReveal()
+    {
+        // Only capture the slot's scale when no reveal is running, so a restart never saves zero.
+        if (mRevealFinished)
+        {
+            mLevelNextScale = m_img_level_next.transform.localScale;
+        }
+        mRevealElapsed = 0f;
+        mRevealFinished = false;
+        setCoinTexts(0, 0);
+        m_img_level_next.transform.localScale = Vector3.zero;
+    }
+
+    void finishReveal()
+    {
+        mRevealFinished = true;
+        setCoinTexts(mNormalCoin, mWatchVideoCoin);
+        m_img_level_next.transform.localScale = mLevelNextScale;
+    }
+
+    void setCoinTexts(int normalCoin, int watchVideoCoin)
+    {
+        m_textNormalCoin.text = normalCoin.ToString();
+        m_textWatchVideoCoin.text = watchVideoCoin.ToString();
+    }
+
     protected override void OnUpdate()
     {
+        if (mRevealFinished)
+        {
+            return;
+        }
+
+        // Unscaled so the reveal also plays if time is paused at the end of the round.
+        mRevealElapsed += Time.unscaledDeltaTime;
+
+        if (mRevealElapsed < m_coinRollDuration)
+        {
+            // Ease out so the numbers slow down as they approach the final amounts.
+            float t = mRevealElapsed / m_coinRollDuration;
+            t = 1f - (1f - t) * (1f - t);
+            setCoinTexts(Mathf.RoundToInt(mNormalCoin * t), Mathf.RoundToInt(mWatchVideoCoin * t));
+            return;
+        }
+
+        setCoinTexts(mNormalCoin, mWatchVideoCoin);
+
+        float popTime = mRevealElapsed - m_coinRollDuration;
+        if (popTime < m_levelPopDuration)
+        {
+            // Grow slightly past full size, then settle back.
+            float p = popTime / m_levelPopDuration;
+            float scale = p < 0.7f ? Mathf.Lerp(0f, 1.15f, p / 0.7f) : Mathf.Lerp(1.15f, 1f, (p - 0.7f) / 0.3f);
+            m_img_level_next.transform.localScale = mLevelNextScale * scale;
+            return;
+        }
+
+        finishReveal();
         
     }
 
